Links between zones can only be added or removed. To stop creatures using a passage for a while, a caller has to remove the link, remember its weight, and add it again later.

I want a link to be closable and reopenable at runtime, in its own direction only, without losing its weight or place. While closed, it should not appear in NearZones or count in IsNearZone. Callers should be able to ask whether a link is closed and to reopen all of a zone's links at once. Adding an already linked zone must not reopen it. Closed links should look different in the gizmos, and every link should start open.

A zone today knows only two states for a neighbour: linked or not linked. NearZones hands out everything in mNearZones, and IsNearZone answers true as soon as it meets a matching mZone. There is nothing in between, so a passage that should be shut for a moment can only be handled by taking the transition out of the list and putting a new one in later.

That detour is lossy. The weight lives in the Transition object, so once RemoveZone has dropped it, nobody in the zone knows the value any more, and the caller has to have read it beforehand and pass it back to AddNearZone. The position is lost too, because AddNearZone appends to the end of the list. If the weight was tuned in the inspector, gameplay code ends up carrying a copy of a designer's number just to undo its own action.

Take a zone with two links, to B with weight 2 and to C with weight 1, in that order. Under the present lines, removing B leaves NearZones with C alone, and adding B back with weight 2 gives C, B. If the caller passes 1 by mistake, the tuning is silently gone. With a closed state, closing B gives C alone, and opening it gives B with 2 and C with 1, in the original order, with no weight passed by anyone.

The natural place for the state is the Transition itself, since it already carries what is specific to one link. A separate set of closed zones inside Zone would need to be kept in step with mNearZones whenever a link is removed, and a stale entry could make a newly added link start out closed. With a flag on the Transition, removing the link takes the flag with it, and a link added afterwards is open because a bool defaults to false.

Setting the weight to zero is the other tempting route, but it destroys the very value I want to keep, and it only works if whoever picks a transition treats zero as never. IsNearZone would also still say true. An explicit flag, filtered in NearZones, needs no cooperation from the reader of the array. Creature reads its transitions from mZone.NearZones and sizes its own list from the array length, so a shorter array fits what it does there.

I want the flag marked NonSerialized. Transition is a Serializable class stored in scenes and prefabs, and a closed passage is a runtime condition, not level design. Leaving it out of serialization means existing scenes keep exactly the data they have, and every link loads open. The cost is that a designer cannot ship a link closed from the inspector; that would be a separate decision about stored data, and nothing here blocks it.

Filtering in NearZones with FindAll keeps the list order, and with no link closed the result has the same transitions as before. It still ends in ToArray, so the promise in the comment about a fresh array holds. It allocates one extra list per call, which I accept because the getter already allocates an array each time and the neighbour lists are probably short. The one new situation for callers is an empty array when all links of a zone are closed. Zones with no neighbours can give that today as well, but whether Creature simply stays put in that case still has to be checked.

Duplicates need some care. AddNearZone refuses a zone that is already linked, yet the list is edited in the inspector, where the same zone can be entered twice. If closing touched only the first match, as RemoveZone does, the second entry would stay in NearZones and the passage would not really be shut. So closing and opening set every matching transition. With B listed twice, IsNearZone for B returns true now; after closing it returns false, because the loop then looks for a match that is also open and finds none.

AddNearZone on a closed link deserves a deliberate answer. Its rule is that an already linked zone is ignored, and I keep that: the link stays closed and keeps its weight. Letting an add reopen it would mean that code which routinely makes sure a link exists could undo a closure made elsewhere. The comment there should say so, since the outcome is otherwise surprising. Since IsNearZone no longer tells a closed link from a missing one, a separate question for closed links is needed.

Direction follows the existing convention. Links go one way, so closing A to B leaves B to A alone, and shutting a passage completely takes a call on both zones. Closing also does nothing to a creature already heading for the other zone; it only changes what the zone reports from then on. Opening and closing return whether a link was found, so a caller can notice a zone that was never linked, and opening everything at once covers the end of an event without tracking which links it shut.

In the gizmos the colour has to be chosen per link, so it moves from before the loop to just before the line is drawn: red when open, grey when closed. Transitions with no zone assigned are still skipped. One limit remains: when two zones link to each other, both lines lie on the same segment, so if only one direction is closed the colour seen depends on which zone draws last.

A test should pin down that closing B in the example leaves only C in NearZones and turns IsNearZone false, and that reopening restores B with weight 2 in first place. It should also cover a duplicated entry, an add on a closed link that leaves it closed, a remove followed by an add that gives an open link, closing an unlinked zone returning false, and the reverse link on the other zone staying open.

@@ -1,7 +1,9 @@
 /*
  * An abstract area that subclasses give a shape through RandomPoint and Contains. Each zone holds
  * a movement-state type, a required state and weighted, one-way Transition links to neighbouring
- * zones. In the editor, red gizmo lines are drawn to each neighbour.
+ * zones. A link can be closed at runtime and opened again later. It keeps its weight and place, but
+ * NearZones and IsNearZone leave it out while it is closed. In the editor, gizmo lines are drawn to
+ * each neighbour, red for an open link and grey for a closed one.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,7 +26,8 @@
 	public Transition[] NearZones { 
 		get {
 			// Returns a new array on each call, so changing it does not change the links.
-			return mNearZones.ToArray();
+			// Closed links are left out.
+			return mNearZones.FindAll((Transition _transition) => !_transition.mClosed).ToArray();
 		}
 	}
 
@@ -50,13 +53,17 @@
 	public class Transition {
 		public Zone mZone;
 		public float mWeight;
+
+		// Runtime state only. It is not saved with the scene, so every link starts open.
+		[NonSerialized]
+		public bool mClosed;
 	}
 	
 	private void OnDrawGizmos() {
-		Gizmos.color = Color.red;
 		for(int i=0; i < mNearZones.Count; ++i) {
 			// Transitions with no zone assigned are skipped.
 			if (mNearZones[i].mZone != null){
+				Gizmos.color = mNearZones[i].mClosed ? Color.grey : Color.red;
 				Gizmos.DrawLine(this.transform.position, mNearZones[i].mZone.transform.position);
 			}
 		}
@@ -64,6 +71,7 @@
 	
 	public void AddNearZone(Zone _zone, float _weight) {
 		// A zone that is already linked is ignored and keeps its existing weight.
+		// A closed link counts as linked and stays closed.
 		for(int i=0; i < mNearZones.Count; ++i) {
 			if (mNearZones[i].mZone == _zone) {
 				return;
@@ -72,6 +80,36 @@
 		
 		// The link goes one way only, and _zone's own list is not updated.
 		mNearZones.Add(new Transition(){mZone = _zone, mWeight = _weight});
+	}
+
+	// Closes the link to _zone until it is opened again. Like the link itself, this goes one way only.
+	// Returns false if _zone is not linked.
+	public bool CloseNearZone(Zone _zone) {
+		return SetNearZoneClosed(_zone, true);
+	}
+
+	// Opens the link to _zone with the weight it had before. Returns false if _zone is not linked.
+	public bool OpenNearZone(Zone _zone) {
+		return SetNearZoneClosed(_zone, false);
+	}
+
+	public void OpenAllNearZones() {
+		for(int i=0; i < mNearZones.Count; ++i) {
+			mNearZones[i].mClosed = false;
+		}
+	}
+
+	private bool SetNearZoneClosed(Zone _zone, bool _closed) {
+		// The inspector allows the same zone twice, so every matching transition is set.
+		bool found = false;
+		for(int i=0; i < mNearZones.Count; ++i) {
+			if (mNearZones[i].mZone == _zone) {
+				mNearZones[i].mClosed = _closed;
+				found = true;
+			}
+		}
+
+		return found;
 	}
 
 	public void RemoveZone(Zone _zone) {
@@ -86,7 +124,18 @@
 
 	public bool IsNearZone(Zone _zone) {
 		for(int i=0; i < mNearZones.Count; ++i) {
-			if (mNearZones[i].mZone == _zone) {
+			if (mNearZones[i].mZone == _zone && !mNearZones[i].mClosed) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	public bool IsNearZoneClosed(Zone _zone) {
+		// False for an open link and also for a zone that is not linked at all.
+		for(int i=0; i < mNearZones.Count; ++i) {
+			if (mNearZones[i].mZone == _zone && mNearZones[i].mClosed) {
 				return true;
 			}
 		}
